Operations report wrong results when Begin and End are not called exactly once each. One that is ended or disposed without Begin logs a duration counted from 1970. A system clock change during an operation distorts its duration. Correlation segments can be ended without having been started, or started twice. An operation that is begun again after End and then disposed never reports that last run.

Durations should reflect real elapsed time, and be zero when nothing was begun. Segments should pair up. Disposal should end any open run as Unknown, with metrics enabled or not.

End computes the duration as the absolute difference between _startTime and the current epoch milliseconds. That is only right if Begin has run, because _startTime is a plain long field that begins at zero. If nobody calls Begin, the subtraction is against zero, and the result is the whole of the current epoch time rather than anything about the operation.

Take an operation that is created and then ended while the clock reads 1700000000000 epoch milliseconds. The present lines compute Math.Abs(0 - 1700000000000) and log a duration of 1700000000000, which is more than fifty years. Disposal takes the same route, because Dispose calls End with ResultType.Unknown when _endTime is still zero. A single value like that ruins any average built from these events, and it looks like data rather than like an error.

The second weakness is the clock itself. Both readings come from DateTime.UtcNow, which moves when the machine synchronises its time or someone sets it by hand. The absolute value hides the symptom without curing it. Suppose Begin reads 10000, the clock is set back by 5000 milliseconds, and End comes 200 milliseconds later. End then reads 5200 and logs 4800 for an operation that took 200. The number is positive and plausible, and it is wrong.

Both problems go away if I measure elapsed time instead of comparing two dates. The standard Stopwatch does that, and its ElapsedMilliseconds is a long in the unit the duration already uses. I keep it in a field that stays null until Begin. In the first example End then finds no stopwatch and logs 0, and in the second it logs about 200 whatever happens to the wall clock. Math.Abs has no job left, since elapsed time does not run backwards.

I consider the smaller repair of testing _startTime for zero and leaving the rest alone. It would cure the missing Begin but keep the dependence on the clock, and it would let a numeric value double as a state flag. I also consider skipping the log entirely when Begin was never called. That would make events disappear that arrive today, and the existing intent in Dispose is clearly that an operation without End is still logged. Zero is the honest duration there, and the event count stays as it is.

The correlation segment has the same pairing problem. Begin calls StartOperation only if the log manager is initialised and has a correlation context. End repeats the same two checks against the state at that later moment, with no memory of what Begin did. An operation that is ended without Begin therefore calls EndOperation for a segment it never started. So does one that begins before the manager is initialised and ends after it.

So the operation has to remember whether it started a segment itself. I add a boolean that becomes true only after StartOperation has actually been called, and End closes a segment only when that boolean is set. I put opening and closing into two private methods, because the state and the manager checks belong together and would otherwise crowd the timing code. The checks on the manager keep their meaning and their order.

A repeated Begin without an End in between needs a decision. Today it resets the start time and starts a second segment, while a single End closes only one. I keep the restart of the timing, since the latest Begin already wins there. The segment that is open stays open and is not started again, so one End is enough to balance it. Ending the first segment and starting another would also balance, but it would split the correlation of what is still one operation with one logged result.

A repeated End also deserves care. At present each call logs an event whose duration runs from the last Begin, and I leave that alone: I do not stop the stopwatch, so a second End still measures from the same Begin. What changes is that the second call no longer sends another EndOperation, because the boolean was cleared by the first. Turning the second End into a no-op would be a different decision about how many events callers get, and nothing here calls for it.

Then there is reuse. _endTime is set by End and never cleared, and Dispose takes any nonzero value to mean that the operation is over. With Begin, End, Begin and Dispose in that order, the present lines log the first run and silently drop the second, and its segment is never ended either. The cause is that _endTime records that some run ended at some time, when Dispose needs to know whether the current one did.

I replace it with a boolean that End sets to true and Begin sets back to false. The same sequence then gives two events, the first with the result passed to End and the second with Unknown and the time since the second Begin. A fresh operation has the value false, so disposal without any End still reports once, as it does now. The flag is set ahead of the logging call, just as _endTime is, so a logger that throws does not cause a second attempt on disposal.

This flag serves the metrics path too, because Begin and End maintain it before they branch. A metrics operation that is begun again and then disposed now passes Unknown to OperationMetric.End, where today that last Begin is left without an End. I think this is right for both modes, since a caller in a using block expects the same thing from either. How the metric itself treats an End without a Begin is probably settled inside OperationMetric, and I leave that side as it is.

If the log manager is shut down between Begin and End, there may be nothing to call EndOperation on. I clear the segment flag before I check the manager, so a later Begin on the same operation can start a fresh segment instead of believing the old one is still open. The segment is still closed after LogOperation, which keeps the logged event inside it. Ordinary callers, such as the example program that begins and ends an operation with Success in a using block, still get one event and one balanced segment.

Tests should pin down the cases that go wrong today. Ending without Begin, and disposing without Begin, should each log exactly one event with duration 0. Begin, End, Begin, Dispose should log two events, the last one Unknown. With a correlation context in place, the number of EndOperation calls should equal the number of StartOperation calls after a double Begin, a double End and an End without Begin. The clock case is hard to test without moving the system time, so I would settle for checking that a short wait gives a duration of roughly that length.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Applications.Telemetry.DataModels;
 using Microsoft.Applications.Telemetry.Metrics;
 
@@ -76,7 +77,14 @@
         /// operation event properties
         /// </summary>
         private readonly EventProperties _eventProperties;
-        private long _startTime;
+        /// <summary>
+        /// Measures the time since the latest Begin. It is null as long as the operation was never begun
+        /// </summary>
+        private Stopwatch _stopwatch;
+        /// <summary>
+        /// True while a CV segment started by this operation has not been ended
+        /// </summary>
+        private bool _segmentOpen;
 
         /// <summary>
         /// Returns if the counter has any samples to log
@@ -98,25 +106,22 @@
                 return;
             }
 
+            // A new run is open from here on, so Dispose has to end it even when an earlier run
+            // of the same operation was already ended.
+            _ended = false;
+
             if (_enableMetrics)
             {
                 OperationMetric.Begin();
             }
             else
             {
-                // Stored as epoch milliseconds so End can subtract its own reading directly.
-                _startTime = DateTime.UtcNow.ToEpochMillis();
+                // Elapsed time is measured directly, so changes of the system clock while the
+                // operation runs do not affect the duration. A repeated Begin restarts it.
+                _stopwatch = Stopwatch.StartNew();
 
                 //Mark the activity as start of a CV segment
-                if (Microsoft.Applications.Telemetry.InternalLogManager.IsInitialized == true)
-                {
-                    // The manager or its correlation context may be absent; the correlation
-                    // segment is then skipped while timing still runs.
-                    if (InternalLogManager.SemanticContext.CorrelationInfoContext != null)
-                    {
-                        Microsoft.Applications.Telemetry.InternalLogManager.SemanticContext.CorrelationInfoContext.StartOperation();
-                    }
-                }
+                OpenCorrelationSegment();
             }
         }
         /// <summary>
@@ -125,16 +130,13 @@
         /// <param name="result">result of the operation. Default is success</param>
         public void End(ResultType result = ResultType.Success)
         {
-            long endTime;
-
             if (this._disposed)
             {
                 return;
             }
 
-            endTime = DateTime.UtcNow.ToEpochMillis();
-            // Recorded on both paths; Dispose treats a nonzero _endTime as already ended.
-            _endTime = endTime;
+            // Recorded on both paths; Dispose ends the operation itself only while this is false.
+            _ended = true;
 
             if (_enableMetrics)
             {
@@ -142,25 +144,60 @@
             }
             else
             {
-                // Abs keeps the duration non-negative, e.g. start 1000 and end 1250 give 250.
-                _operationData.Duration = Math.Abs(_startTime - endTime);
+                // An operation that was never begun has no measured time and reports 0.
+                _operationData.Duration = _stopwatch == null ? 0 : _stopwatch.ElapsedMilliseconds;
                 _operationData.Result = result;
                 _logger.LogOperation(_operationData, _eventProperties);
 
-                //Marks the activity as end of CV segment
-                if (Microsoft.Applications.Telemetry.InternalLogManager.IsInitialized == true)
-                {
-                    if (InternalLogManager.SemanticContext.CorrelationInfoContext != null)
-                    {
-                        Microsoft.Applications.Telemetry.InternalLogManager.SemanticContext.CorrelationInfoContext.EndOperation();
-                    }
-                }
+                //Marks the activity as end of CV segment, after the event was logged within it
+                CloseCorrelationSegment();
             }
         }
 
         #region Internal
-        private long _endTime;
+        private bool _ended;
         private bool _enableMetrics;
+
+        /// <summary>
+        /// Starts a CV segment for this operation, unless it already has one open
+        /// </summary>
+        private void OpenCorrelationSegment()
+        {
+            // A repeated Begin stays within the open segment, so that a single End balances it.
+            if (_segmentOpen)
+            {
+                return;
+            }
+
+            // The manager or its correlation context may be absent; the correlation
+            // segment is then skipped while timing still runs.
+            if (InternalLogManager.IsInitialized == true
+                && InternalLogManager.SemanticContext.CorrelationInfoContext != null)
+            {
+                InternalLogManager.SemanticContext.CorrelationInfoContext.StartOperation();
+                _segmentOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the CV segment of this operation, if it has started one
+        /// </summary>
+        private void CloseCorrelationSegment()
+        {
+            if (!_segmentOpen)
+            {
+                return;
+            }
+
+            // Cleared even if the manager has gone away since Begin, so that a later Begin can
+            // start a fresh segment.
+            _segmentOpen = false;
+            if (InternalLogManager.IsInitialized == true
+                && InternalLogManager.SemanticContext.CorrelationInfoContext != null)
+            {
+                InternalLogManager.SemanticContext.CorrelationInfoContext.EndOperation();
+            }
+        }
         #endregion Internal
 
         #region IDisposable Members
@@ -171,8 +208,9 @@
         {
             if (_disposed)
                 return;
-            // An operation disposed without End is still logged once, with an Unknown result.
-            if (_endTime == 0)
+            // An operation disposed without End, or begun again after its last End, is still
+            // reported once more, with an Unknown result.
+            if (!_ended)
             {
                 End(ResultType.Unknown);
             }
